The line-processing base class can reshape, calibrate and render spectra, but it cannot compare them. Anyone who wants to know which pixels of a scanned line match a known material has to pull each spectrum out with `ToPoint` and write their own comparison, normalisation and thresholding. Add spectral-angle (SAM) matching to the line API for both float and raw byte lines. It should give the per-sample angle to a reference, nearest-reference classification with an angle limit, reference spectra averaged from a sample range, and a colour image of the classes. Every interleave implementation should get this without extra work.

The abstract class is the common interface for per-line spectral work. It declares thresholding, BGR and CIE rendering, black and reflectance calibration, lens correction, wavelength resampling, cropping and point extraction. Each method is abstract, and the interleave-specific class (the BIL one, created through the factory) supplies the memory layout. Nothing in the interface answers the question people most often ask of hyperspectral data once it is calibrated: does this pixel look like that reference material? Today a caller has to loop over samples, call `ToPoint`, and hand-roll a similarity measure and threshold. Every caller then ends up with a slightly different version, and usually without guarding the numerical edge cases.

The spectral angle mapper suits this class well. It treats each spectrum as a vector over the bands and measures the angle between it and a reference, acos of the dot product divided by the product of the norms. Because it ignores vector length, a brighter or dimmer copy of the same material gives the same angle. Uneven illumination along a scan line makes this exactly the invariance wanted. The angle is also cheap: one pass over the bands per reference.

The key design question is where the code lives. If I add new abstract members, every derived class has to implement them, and the existing BIL class would stop compiling until someone writes an interleave-specific version. The base class already has everything needed to be layout-agnostic: `ToPoint(float[] ...)` and `ToPoint(byte[] ..., dataType, ...)` return one sample's spectrum as a `float[]` whatever the interleave. So I make the new members `virtual` with working bodies built on those two abstract calls. The BIL class inherits them for free. If a fast path is worth it later, an implementation can override them and read its buffer directly. Existing overrides and calls are untouched, so the factory and the CIE test keep compiling and behaving as before.

I also considered the MathNet vectors the file already imports. For spectra of a few dozen to a few hundred bands, building a vector object per sample per reference is pure allocation overhead. A hand loop that accumulates dot product and both squared norms in `double` is clearer and more precise. The inputs are `float`, but summing many squared band values in single precision loses digits needlessly.

The numerical edge cases come next. The first is rounding. For a sample [1, 2, 3] and a reference [2, 4, 6], the dot product is 28 and the squared norms are 14 and 56, so the denominator is sqrt(14)·sqrt(56). That is mathematically 28 but can come out a hair below it in double, which makes the cosine a hair above 1. `Math.Acos` of that returns NaN. So the cosine is clamped to [-1, 1] before the arccosine, and the example gives exactly 0, as it should. The second edge case is a zero spectrum: a dead pixel, or a band range that black calibration has driven to zero. The angle is undefined there, and I return `float.NaN` rather than invent a value such as π/2. Pretending such a pixel is "maximally different" would be wrong, and NaN makes the case visible to anyone who inspects the angles. The result range is documented as [0, π], since calibrated data can hold negative values after dark subtraction.

The reference spectrum must have exactly `bands` entries. If it is longer, the loop would index past the sample spectrum; if it is shorter, the sample's extra bands would be silently ignored. A small private validator throws `ArgumentNullException` for a null reference and `ArgumentException` for a length mismatch, with the lengths in the message. Classification runs it on every reference and also rejects an empty reference set, since classifying against nothing is a caller error, not a line full of unclassified pixels.

Classification picks, for each sample, the reference with the smallest angle that does not exceed `maxAngle`. Samples with no acceptable reference, including NaN angles, get a public constant `Unclassified` (-1). This value will travel through caller code and into the colour mapping, so it needs a name. The threshold is inclusive. Ties go to the earlier reference, because I replace the current best only on a strictly smaller angle; the result is then deterministic and follows the order the caller gave. The default limit is 0.1 rad. That is a common, fairly strict SAM setting, and it is a compile-time constant, so it can be an optional parameter.

Here are two concrete samples. Take a line of two samples and three bands: sample 0 is [1, 2, 3], sample 1 is [2, 0, 0], and the single reference is [2, 4, 6]. The angles are 0 for sample 0. For sample 1 the dot product is 4, the norms are 2 and sqrt(56) ≈ 7.483, so the cosine ≈ 0.2673 and the angle ≈ 1.300 rad. With the default limit, classification gives [0, -1]. If sample 1 were [0, 0, 0], its angle would be NaN and it would still be -1. Before this change none of these values can be obtained from the class at all.

Reference spectra usually come from the data itself: the operator marks a stretch of the line that lies on the target material. There is already a 3-argument `AverageToPoint` that averages the whole line. I add overloads that take an offset and a count, named like `Crop`'s `appointOffsetSamples`/`appointSamples`, for both float and byte lines. They have a different parameter count, so every existing 3-argument call still binds to the abstract method, and the BIL override is unaffected. The range has to satisfy offset ≥ 0, count > 0 and offset + count ≤ samples; otherwise the overloads throw `ArgumentOutOfRangeException` with the half-open interval in the message. The sum is kept in `double` and divided once at the end.

The byte overloads differ from the float ones only in how a spectrum is fetched. So all the loops live in private static helpers that take a `Func<int, float[]>`, and the public methods pass a lambda over the matching `ToPoint`. That leaves the angle computation, the classification rule and the averaging in one place each. For raw integer data, the decoding of `dataType` stays the job of the existing `ToPoint(byte[] ...)`, which probably already rejects types it cannot read. I do not duplicate that knowledge here.

For display, `ClassToBGR` turns the class array into three bytes per sample in B, G, R order. The file's BGR naming and the tuple channel order used by `ToBGR` suggest that layout, so the result can go wherever other BGR lines go. The palette is a `(byte R, byte G, byte B)[]` indexed by class. Unclassified samples take an explicit background colour, which I make a required argument instead of relying on a tuple default literal. Any other index outside the palette is a caller bug, and it throws `ArgumentOutOfRangeException` rather than silently drawing black.

Nothing existing changes behaviour. All current abstract signatures, their defaults and their documentation stay as they are. The class summary gains one line saying that spectral-angle matching now lives here, so the description stays accurate.

Tests should pin down the following: the parallel-vector case returning exactly 0 despite rounding; the [2, 0, 0] example giving about 1.300 rad; a zero spectrum giving NaN and `Unclassified`; the inclusive threshold and first-wins tie-breaking; a length-mismatched reference and an out-of-range average window throwing; the byte overloads matching the float ones on the same data through the BIL implementation; and `ClassToBGR` writing B before R.

@@ -7,9 +7,15 @@
 {
   /// <summary>
   /// 线数据的处理类
+  /// 包含与排列方式无关的光谱角（SAM）相似度计算与分类
   /// </summary>
   public abstract class SpectraOfLine
   {
+    /// <summary>
+    /// 光谱角分类中未匹配任何参考光谱（或光谱角无法计算）的样本的类别值
+    /// </summary>
+    public const int Unclassified = -1;
+
     /// <summary>
     /// 获取发光阈值
     /// </summary>
@@ -58,6 +64,35 @@
     /// <returns></returns>
     public abstract byte[] ToBGR(float[] lineData, int samples, int bands, Func<float[], int, byte[]> handleRGB);
 
+    /// <summary>
+    /// 将光谱角分类结果转换为BGR数据
+    /// </summary>
+    /// <param name="classes">每个样本的类别索引 Unclassified 表示未分类</param>
+    /// <param name="palette">每个类别对应的颜色 按类别索引取值</param>
+    /// <param name="background">未分类样本的颜色</param>
+    /// <returns>长度为 classes.Length * 3 的BGR数据</returns>
+    public virtual byte[] ClassToBGR(int[] classes, (byte R, byte G, byte B)[] palette, (byte R, byte G, byte B) background)
+    {
+      if (classes == null) throw new ArgumentNullException(nameof(classes));
+      if (palette == null) throw new ArgumentNullException(nameof(palette));
+      byte[] bgr = new byte[classes.Length * 3];
+      for (int i = 0; i < classes.Length; i++)
+      {
+        var color = background;
+        int index = classes[i];
+        if (index != Unclassified)
+        {
+          if (index < 0 || index >= palette.Length)
+            throw new ArgumentOutOfRangeException(nameof(classes), $"类别索引{index}超出调色板范围[0,{palette.Length})");
+          color = palette[index];
+        }
+        bgr[i * 3] = color.B;
+        bgr[i * 3 + 1] = color.G;
+        bgr[i * 3 + 2] = color.R;
+      }
+      return bgr;
+    }
+
 
     /// <summary>
     /// 将反射率数据，转换色度
@@ -339,6 +374,33 @@
     public abstract float[] ToPoint(float[] lineData, int samples, int bands, int appointSample);
 
     /// <summary>
+    /// 计算线数据中每个样本与参考光谱之间的光谱角（弧度）
+    /// </summary>
+    /// <param name="lineData">线数据</param>
+    /// <param name="samples">样本数</param>
+    /// <param name="bands">波段数</param>
+    /// <param name="reference">参考光谱 长度必须等于波段数</param>
+    /// <returns>每个样本的光谱角[0,π] 样本或参考光谱为零向量时为NaN</returns>
+    public virtual float[] SpectralAngle(float[] lineData, int samples, int bands, float[] reference)
+    {
+      return SpectralAngles(sample => ToPoint(lineData, samples, bands, sample), samples, bands, reference);
+    }
+
+    /// <summary>
+    /// 计算线数据中每个样本与参考光谱之间的光谱角（弧度）
+    /// </summary>
+    /// <param name="lineData">线数据</param>
+    /// <param name="samples">样本数</param>
+    /// <param name="bands">波段数</param>
+    /// <param name="dataType">数据类型</param>
+    /// <param name="reference">参考光谱 长度必须等于波段数</param>
+    /// <returns>每个样本的光谱角[0,π] 样本或参考光谱为零向量时为NaN</returns>
+    public virtual float[] SpectralAngle(byte[] lineData, int samples, int bands, int dataType, float[] reference)
+    {
+      return SpectralAngles(sample => ToPoint(lineData, samples, bands, dataType, sample), samples, bands, reference);
+    }
+
+    /// <summary>
     /// 线数据剪切
     /// </summary>
     /// <param name="lineData">线数据</param>
@@ -360,6 +422,64 @@
     /// <param name="bands">波段数</param>
     /// <returns>点数据</returns>
     public abstract float[] AverageToPoint(float[] lineData, int samples, int bands);
+
+    /// <summary>
+    /// 将线数据中一段连续样本转成点数据（取平均值），可作为光谱角分类的参考光谱
+    /// </summary>
+    /// <param name="lineData">线数据</param>
+    /// <param name="samples">样本数</param>
+    /// <param name="bands">波段数</param>
+    /// <param name="appointOffsetSamples">起始样本的偏移量</param>
+    /// <param name="appointSamples">参与平均的样本数目</param>
+    /// <returns>点数据</returns>
+    public virtual float[] AverageToPoint(float[] lineData, int samples, int bands, int appointOffsetSamples, int appointSamples)
+    {
+      return AverageOfPoints(sample => ToPoint(lineData, samples, bands, sample), samples, bands, appointOffsetSamples, appointSamples);
+    }
+
+    /// <summary>
+    /// 将线数据中一段连续样本转成点数据（取平均值），可作为光谱角分类的参考光谱
+    /// </summary>
+    /// <param name="lineData">线数据</param>
+    /// <param name="samples">样本数</param>
+    /// <param name="bands">波段数</param>
+    /// <param name="dataType">数据类型</param>
+    /// <param name="appointOffsetSamples">起始样本的偏移量</param>
+    /// <param name="appointSamples">参与平均的样本数目</param>
+    /// <returns>点数据</returns>
+    public virtual float[] AverageToPoint(byte[] lineData, int samples, int bands, int dataType, int appointOffsetSamples, int appointSamples)
+    {
+      return AverageOfPoints(sample => ToPoint(lineData, samples, bands, dataType, sample), samples, bands, appointOffsetSamples, appointSamples);
+    }
+
+    /// <summary>
+    /// 光谱角分类：每个样本归为光谱角最小且不超过阈值的参考光谱
+    /// </summary>
+    /// <param name="lineData">线数据</param>
+    /// <param name="samples">样本数</param>
+    /// <param name="bands">波段数</param>
+    /// <param name="references">参考光谱 每条长度必须等于波段数</param>
+    /// <param name="maxAngle">最大允许光谱角（弧度，包含）</param>
+    /// <returns>每个样本的参考光谱索引 不匹配时为 Unclassified 光谱角相同时取靠前的参考光谱</returns>
+    public virtual int[] SpectralAngleClassify(float[] lineData, int samples, int bands, float[][] references, float maxAngle = 0.1f)
+    {
+      return ClassifyBySpectralAngle(sample => ToPoint(lineData, samples, bands, sample), samples, bands, references, maxAngle);
+    }
+
+    /// <summary>
+    /// 光谱角分类：每个样本归为光谱角最小且不超过阈值的参考光谱
+    /// </summary>
+    /// <param name="lineData">线数据</param>
+    /// <param name="samples">样本数</param>
+    /// <param name="bands">波段数</param>
+    /// <param name="dataType">数据类型</param>
+    /// <param name="references">参考光谱 每条长度必须等于波段数</param>
+    /// <param name="maxAngle">最大允许光谱角（弧度，包含）</param>
+    /// <returns>每个样本的参考光谱索引 不匹配时为 Unclassified 光谱角相同时取靠前的参考光谱</returns>
+    public virtual int[] SpectralAngleClassify(byte[] lineData, int samples, int bands, int dataType, float[][] references, float maxAngle = 0.1f)
+    {
+      return ClassifyBySpectralAngle(sample => ToPoint(lineData, samples, bands, dataType, sample), samples, bands, references, maxAngle);
+    }
 
     /// <summary>
     /// 根据一线数据中心波长偏移值校正波长（指针层面，通过滚转轴的角度求出的结果，与本仪器无关）
@@ -373,5 +493,104 @@
     /// <param name="sizeOfBand">一个波段数据的大小</param>
     /// <param name="dataType">整型还是浮点型</param>
     public unsafe abstract void CorrectWavelengthPerFrame(byte* scrPtr, byte* destPtr, int[] offsetBands, double[] ratios, int samples, int bands, int sizeOfBand, int dataType);
+
+    /// <summary>
+    /// 逐样本计算光谱角
+    /// </summary>
+    private static float[] SpectralAngles(Func<int, float[]> getPoint, int samples, int bands, float[] reference)
+    {
+      ValidateReference(reference, bands, nameof(reference));
+      float[] angles = new float[samples];
+      for (int sample = 0; sample < samples; sample++)
+      {
+        angles[sample] = ComputeSpectralAngle(getPoint(sample), reference);
+      }
+      return angles;
+    }
+
+    /// <summary>
+    /// 逐样本进行光谱角分类
+    /// </summary>
+    private static int[] ClassifyBySpectralAngle(Func<int, float[]> getPoint, int samples, int bands, float[][] references, float maxAngle)
+    {
+      if (references == null || references.Length == 0)
+        throw new ArgumentException("至少需要一条参考光谱", nameof(references));
+      for (int r = 0; r < references.Length; r++)
+      {
+        ValidateReference(references[r], bands, nameof(references));
+      }
+      int[] classes = new int[samples];
+      for (int sample = 0; sample < samples; sample++)
+      {
+        float[] point = getPoint(sample);
+        int best = Unclassified;
+        float bestAngle = 0;
+        for (int r = 0; r < references.Length; r++)
+        {
+          float angle = ComputeSpectralAngle(point, references[r]);
+          if (float.IsNaN(angle) || angle > maxAngle) continue;
+          if (best == Unclassified || angle < bestAngle)
+          {
+            best = r;
+            bestAngle = angle;
+          }
+        }
+        classes[sample] = best;
+      }
+      return classes;
+    }
+
+    /// <summary>
+    /// 对一段连续样本的点数据求平均
+    /// </summary>
+    private static float[] AverageOfPoints(Func<int, float[]> getPoint, int samples, int bands, int appointOffsetSamples, int appointSamples)
+    {
+      if (appointOffsetSamples < 0 || appointSamples <= 0 || appointOffsetSamples + appointSamples > samples)
+        throw new ArgumentOutOfRangeException(nameof(appointSamples), $"样本范围[{appointOffsetSamples},{appointOffsetSamples + appointSamples})超出[0,{samples})");
+      double[] sum = new double[bands];
+      for (int sample = appointOffsetSamples; sample < appointOffsetSamples + appointSamples; sample++)
+      {
+        float[] point = getPoint(sample);
+        for (int band = 0; band < bands; band++)
+        {
+          sum[band] += point[band];
+        }
+      }
+      float[] average = new float[bands];
+      for (int band = 0; band < bands; band++)
+      {
+        average[band] = (float)(sum[band] / appointSamples);
+      }
+      return average;
+    }
+
+    /// <summary>
+    /// 计算两条光谱之间的光谱角（弧度） 任一为零向量时返回NaN
+    /// </summary>
+    private static float ComputeSpectralAngle(float[] spectrum, float[] reference)
+    {
+      double dot = 0, normSpectrum = 0, normReference = 0;
+      for (int band = 0; band < reference.Length; band++)
+      {
+        dot += (double)spectrum[band] * reference[band];
+        normSpectrum += (double)spectrum[band] * spectrum[band];
+        normReference += (double)reference[band] * reference[band];
+      }
+      if (normSpectrum <= 0 || normReference <= 0) return float.NaN;
+      double cos = dot / (Math.Sqrt(normSpectrum) * Math.Sqrt(normReference));
+      if (cos > 1) cos = 1;
+      else if (cos < -1) cos = -1;
+      return (float)Math.Acos(cos);
+    }
+
+    /// <summary>
+    /// 校验参考光谱与波段数是否一致
+    /// </summary>
+    private static void ValidateReference(float[] reference, int bands, string paramName)
+    {
+      if (reference == null) throw new ArgumentNullException(paramName);
+      if (reference.Length != bands)
+        throw new ArgumentException($"参考光谱长度{reference.Length}与波段数{bands}不一致", paramName);
+    }
   }
 }
